The pay slip detail screen shows only the first entry of the list that the summary task returns for a pay cycle. If a cycle comes back with several entries, the rest are dropped silently, and the employee gets no hint that they exist.

Let the user move back and forth between all entries of the cycle on this same screen, and make clear which entry of how many is showing. A cycle with a single entry should look exactly as it does now, with no extra controls and only the month as its title.

The success callback in PaySlipSummary_StatusListener takes task.Result.Data[0] and hands it to ShowDetail, which updates the information and details fragments. Nothing keeps the list itself, so once the callback returns, any entry after the first is out of reach. The comment there even says that later entries are not shown. The task is typed to return a List<PaySlipDetail>, so several entries for one cycle are a legitimate result, and a pay screen that hides some of them without a word is misleading.

The activity already has the right seam for this. ShowDetail accepts any PaySlipDetail and pushes it into both fragments, which are held in fields. So I do not need new fragments or a second screen; I need to remember the list, remember a position, and call ShowDetail again when the position changes. ShowDetail stays public with the same signature and body, so anything that calls it directly keeps its result.

For the controls I choose the options menu. A pager would mean fragments per page and a changed layout, while this class keeps one pair of fragments as fields precisely so that the same instances get updated. Buttons in the layout would also need a resource change. Menu items can be built in code, and the Android.Views types they need are already imported. The one cost is that the labels Previous and Next are plain literals; if the app is translated, they probably belong in string resources later.

The callback now stores the list in entries and calls a small ShowEntry(0). ShowEntry passes the chosen entry to ShowDetail, records the index in currentEntry, sets the title when there is more than one entry, and invalidates the menu. Keeping these steps together matters because title, menu and content must always describe the same entry, whether it arrives from the first load or from a tap. I declare the field as IList because only Count and indexing are needed.

Take a cycle with the month extra "May" and two entries, A and B. Under the present lines A appears, the title is "May", and B is never seen. Under the new ones A appears first with the title "May (1/2)", Previous is disabled and Next is enabled. Tapping Next calls ShowEntry(1), so both fragments receive B, the title becomes "May (2/2)", Next is disabled and Previous leads back to A. With only A in the list, the Count check skips the title and adds no menu items, so the screen keeps its plain "May".

The menu depends on data that arrives later, so it has to survive being created before the load finishes. entries starts as an empty list, which means OnCreateOptionsMenu adds nothing at that point. InvalidateOptionsMenu then makes the platform build the menu again with the real count. Both overrides still call the base class, so whatever the shared activity does with its own menu items, such as the up arrow, probably keeps working; only my two ids are handled here.

A disabled item normally prevents stepping past either end, but a second tap could arrive before the rebuilt menu is in place. I therefore check the target index in OnOptionsItemSelected before calling ShowEntry, so a late tap on Next at the last entry does nothing instead of indexing out of range. An empty list is a different matter: Data[0] fails on it today, and entries[0] fails on it in the same way. What an empty cycle should show is a separate question, and I leave it alone.

Two things deserve a check. UpdateData will now be called more than once on the same fragment, so both fragments have to replace what they display and not append to it; they probably do, but that needs confirming with entries that differ in their number of rows. The position is also not saved across a recreation of the activity, so a rotation starts again at the first entry. I accept that, since the position only has meaning for the list that was loaded.

A test should pin down the two-entry case in both directions: the content passed to the fragments, the title, and the enabled state of each item at both ends. It should also confirm that a single entry yields no Previous or Next item and an unchanged title. PaySlipsListAdapter builds its intent from this activity's type, and that launch needs no change, because no new extra is required.

@@ -2,8 +2,9 @@
  * Loads one pay cycle's summary and shows it in two fragments. OnCreate sets the title from the
  * "month" extra and attaches the information and details fragments. It then starts
  * GetPaySlipSummaryTask with the "cycleId" extra. The task reports to OnTaskStatus together with
- * the progress bar, and its success callback passes the first returned entry through ShowDetail to
- * both fragments.
+ * the progress bar, and its success callback keeps every returned entry and passes the first one
+ * through ShowDetail to both fragments. When there are several, the Previous and Next menu items
+ * step between them and the title carries the position.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One pay cycle ("cycleId", titled with "month"): its summary shown by the payment
-    /// information and payment details fragments under the section headers.
+    /// information and payment details fragments under the section headers. A cycle with several
+    /// entries is stepped through from the options menu.
     /// </summary>
     [Activity(Label = "PaySlipDetailViewController")]
     public class PaySlipDetailViewController : CustomAppCompactActivity
@@ -35,6 +37,11 @@
         /// </summary>
         PaymentInformationFragment information = new PaymentInformationFragment();
         PaymentDetailsFragment details = new PaymentDetailsFragment();
+        const int PreviousEntryId = 1;
+        const int NextEntryId = 2;
+        // Every entry of the loaded cycle, and the position of the one on screen.
+        IList<PaySlipDetail> entries = new List<PaySlipDetail>();
+        int currentEntry;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,9 +66,24 @@
 
         void PaySlipSummary_StatusListener(CustomTask<PaySlipInputModel, List<PaySlipDetail>> task, CustomTaskStatus status)
         {
-            // Only the first PaySlipDetail of the task's list reaches the fragments; any later
-            // entries are not shown.
-            OnTaskStatus(status, loading, () => ShowDetail(task.Result.Data[0]));
+            // The whole list is kept, so the menu can step on from the first entry shown here.
+            OnTaskStatus(status, loading, () =>
+            {
+                entries = task.Result.Data;
+                ShowEntry(0);
+            });
+        }
+
+        /// <summary>
+        /// Shows the entry at the given position and brings the title and menu in line with it.
+        /// </summary>
+        void ShowEntry(int index)
+        {
+            ShowDetail(entries[index]);
+            currentEntry = index;
+            if (entries.Count > 1)
+                Title = string.Format("{0} ({1}/{2})", Intent.GetStringExtra("month"), index + 1, entries.Count);
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -72,5 +94,27 @@
             information.UpdateData(paySlipDetail);
             details.UpdateData(paySlipDetail);
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A single entry needs no stepping, so the items only exist for longer lists.
+            if (entries.Count > 1)
+            {
+                menu.Add(0, PreviousEntryId, 0, "Previous").SetEnabled(currentEntry > 0).SetShowAsAction(ShowAsAction.IfRoom);
+                menu.Add(0, NextEntryId, 1, "Next").SetEnabled(currentEntry < entries.Count - 1).SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != PreviousEntryId && item.ItemId != NextEntryId)
+                return base.OnOptionsItemSelected(item);
+            // A quick second tap can arrive before the menu is rebuilt, hence the range check.
+            int target = item.ItemId == NextEntryId ? currentEntry + 1 : currentEntry - 1;
+            if (target >= 0 && target < entries.Count)
+                ShowEntry(target);
+            return true;
+        }
     }
 }
